The item screen's stored data can only follow small changes halfway. A weapon gained while the list is open is stored, but its id never joins the sorted weapon ids until everything is sorted again. Weapons that are sold or used up cannot be taken out individually, and a newly gained or refreshed item cannot be put in without replacing the whole item list. Let single items be added or replaced and weapons be removed, with the sorted ids following along and existing rows staying where they are. Clearing the data should also forget both sorted id lists.

The class keeps two kinds of state for the item screen: the data itself, in userItems and userWeapons, and the display orders taken from it, in ItemSortIds and SortUserWeaponIds. The orders are plain int arrays, filled when a sort runs. Nothing ties them to the data afterwards, so any change between two sorts leaves them describing an older collection.

UpdateUserWeapon shows this most clearly. It writes userWeapons[uWeapon.id] = uWeapon, which either replaces a known weapon or adds a new one, and then stops. For a replacement that is enough, since the id is already in the order if it was sorted in. For a new weapon it leaves a stored entry that SortUserWeaponIds does not mention, and a list drawn from those ids has no row for it.

Take SortUserWeaponIds as {12, 7, 30} and a new weapon with id 41. Under the present lines the dictionary ends up holding 41 while the order is still {12, 7, 30}. Suppose a fresh sort of the four weapons gives {12, 7, 41, 30}. Under the new lines I find 41 at index 2 of that result, look at its predecessor 7, find 7 at index 1 of the current order, and insert at index 2, so the order becomes {12, 7, 41, 30}.

The obvious alternative is to call CreateSortUserWeapons from UpdateUserWeapon and accept whatever comes out. I decide against it because UpdateUserWeapon also handles weapons that are already known, and today such a call leaves SortUserWeaponIds untouched. If a weapon gains a level and the list is sorted by level, a full re-sort would make rows jump while the player is looking at them. Callers get a steady order now, and I want them to keep it.

So the rule is that a known weapon keeps its row and only a new id is placed. The fresh sort serves as a guide to where the new id belongs, and it replaces nothing else. When the current order has drifted from the sort settings, the result is still sensible: with a current order of {12, 7, 30} and a fresh sort of {7, 12, 41, 30}, the nearest earlier neighbour is 12 at index 0, so 41 goes in at index 1 and the others keep their relative order.

Using the sort as the guide also respects whatever the sort leaves out. SortIds takes weaponSort, and SortItemIds takes itemSort, which has a filter that Clear resets to None. Either may probably drop entries. If the new id is missing from the fresh result, it does not belong in the list at the moment, and the order is returned as it is. Simply appending the id at the end would get that wrong, and would ignore the sort as well.

To get that fresh result without overwriting the stored order, the sorting inside CreateSortUserWeapons has to be separable from the assignment. I move the existing body into a private SortWeaponIds that only returns the ids, and let CreateSortUserWeapons store and return them as before. The ordering statements stay where they are, so a caller of CreateSortUserWeapons gets the same array contents and the same stored property.

Removal needs its own entry point. RemoveUserWeapons takes an array, because selling or consuming weapons probably involves several at once, and the order then needs only one filtering pass. Ids that are not held are harmless, since Dictionary.Remove just returns false. Filtering the order by userWeapons.ContainsKey keeps the sequence of the survivors: removing 7 from {12, 7, 30} gives {12, 30}.

Items need the counterpart of UpdateUserWeapon. At present userItems is taken whole from list.user_items, and FindUserItem returns null for an id outside that array. If the array holds item ids 1 and 4 and the player gains item 6, FindUserItem(6) gives null however often it is asked. With UpdateUserItem the entry is appended, FindUserItem(6) returns it, and 6 joins ItemSortIds if a sort has already produced one and the sort includes it.

I keep userItems as an array instead of turning it into a dictionary like the weapons. SortItemIds is called on that array, and changing its type would reach into an extension whose accepted types I would have to check first. Appending with Array.Resize also suits itemMap: the cached values are positions, and neither replacing in place nor adding at the end moves an existing position. The comment on itemMap has to say so, because it currently explains the clearing only in terms of the current array.

UpdateUserItem needs a position and FindUserItem yields an object, so I split the lookup. FindItemIndex carries the cached and linear search and returns the index, or the negative result when nothing matches, and FindUserItem turns that into an entry or null. Misses remain uncached, which now matters for correctness: if a miss were remembered, an item appended later would stay hidden. The master data step also moves into a small helper, so a single incoming item is treated exactly like one from a full list, including keeping its own item value when MasterData.GetItem returns null.

Some edges deserve care. Both update methods do nothing before their list exists, which is already how UpdateUserWeapon behaves. If no sort has run, the order is null and stays null, so a later first sort picks everything up. A full list replacement does not touch the orders, so an old order may already contain an id that is new to the dictionary; InsertId checks for that and returns the order unchanged instead of listing the id twice. Replacing an item writes into the array that came from list.user_items, which is acceptable since the entries of that list are already modified in place when master data is attached.

Clear is the last gap. It sets userItems and userWeapons to null yet leaves ItemSortIds and SortUserWeaponIds holding ids of the dropped data. ItemManager creates one ItemData and exposes it through a static Data property, so the same object probably lives through several visits to the screen, and leftovers could be read on the next one. Setting both to null returns them to their state before any sort. A caller that reads an order straight after Clear would notice, and that is worth checking, though the ids it got before no longer pointed at anything.

A test should pin down the steady order first: updating a known weapon leaves SortUserWeaponIds exactly as it was. Then a new weapon should land beside its sorted neighbour, or at the front when nothing before it is in the list, and one the sort leaves out should not appear. Removing a mix of held and unknown ids should drop only the held ones. For items, I would look up an id to cache it, append another, and check that both resolve; replacing an item should then return the new object. Finally, both orders should be null after Clear.

@@ -2,8 +2,9 @@
  * Holds the item screen's user items and user weapons together with their sort settings.
  * SetItemList stores the items and attaches master data, and lookups cache item id to array index.
  * Weapons are kept in a dictionary by id. CreateSortUserWeapons orders them by the weapon sort,
- * then by a DisabledCheck key for the item being used. Clear drops the lists and restores sort
- * settings from GameData.
+ * then by a DisabledCheck key for the item being used. UpdateUserItem, UpdateUserWeapon and
+ * RemoveUserWeapons change single entries and keep the sorted ids in step without moving the rows
+ * already there. Clear drops the lists and sorted ids and restores sort settings from GameData.
  */
 using System.Collections.Generic;
 using Model;
@@ -17,14 +18,15 @@
         private Dictionary<int, Model.UserWeapon> userWeapons = null;
 
         /// <summary>
-        /// Maps item_id to an index into userItems; the indexes hold only for the current array,
-        /// which is why SetItemList clears it.
+        /// Maps item_id to an index into userItems. SetItemList clears it because a new list moves
+        /// the indexes; UpdateUserItem only replaces in place or appends, so they stay valid there.
         /// </summary>
         private Dictionary<int, int> itemMap = new Dictionary<int, int>();
         private Nordatro.Sort.ItemSort itemSort = new Nordatro.Sort.ItemSort();
         private Nordatro.Sort.WeaponSort weaponSort = new Nordatro.Sort.WeaponSort();
 
 
+        // Ids in display order; null until the first sort and again after Clear.
         public int[] ItemSortIds { get; private set; }
         public int[] SortUserWeaponIds { get; private set; }
 
@@ -54,13 +56,38 @@
             userItems = list.user_items;
 
             itemMap.Clear();
+            foreach (var userItem in userItems)
+                AttachMaster(userItem);
+        }
+
+        public void UpdateUserItem(Model.UserItem uItem)
+        {
+            // Ignored before SetItemList has run; otherwise it adds or replaces the entry by item_id.
+            if (userItems == null)
+                return;
+
+            AttachMaster(uItem);
+
+            int idx = FindItemIndex(uItem.item_id);
+            if (0 <= idx)
+            {
+                userItems[idx] = uItem;
+                return;
+            }
+
+            System.Array.Resize(ref userItems, userItems.Length + 1);
+            userItems[userItems.Length - 1] = uItem;
+
+            if (ItemSortIds != null)
+                ItemSortIds = InsertId(ItemSortIds, userItems.SortItemIds(itemSort), uItem.item_id);
+        }
+
+        private static void AttachMaster(Model.UserItem userItem)
+        {
             // Items with no master entry keep whatever item value they already had.
-            foreach (var userItem in userItems)
-            {
-                var item = MasterData.GetItem(userItem.item_id);
-                if (item != null)
-                    userItem.item = item;
-            }
+            var item = MasterData.GetItem(userItem.item_id);
+            if (item != null)
+                userItem.item = item;
         }
 
         public int[] UpdatesSortUserItems()
@@ -73,23 +100,24 @@
 
         public Model.UserItem FindUserItem(int itemId)
         {
+            int idx = FindItemIndex(itemId);
+            return 0 <= idx ? userItems[idx] : null;
+        }
+
+        private int FindItemIndex(int itemId)
+        {
             // A cache hit skips the search; misses scan linearly and only found indexes are
-            // cached, so an unknown id is scanned again on every call.
+            // cached, so an id that UpdateUserItem appends later is still found.
             if (itemMap.ContainsKey(itemId))
-                return userItems[itemMap[itemId]];
-
-            Model.UserItem userItem = null;
+                return itemMap[itemId];
 
             int idx = GenericExtensions.FindDataIndex(userItems,
                 delegate (Model.UserItem ui) { return ui.item_id == itemId; });
 
             if (0 <= idx)
-            {
-                userItem = userItems[idx];
                 itemMap[itemId] = idx;
-            }
-
-            return userItem;
+
+            return idx;
         }
 
         public void AddItemQuantity(int itemId, int count)
@@ -110,11 +138,39 @@
         public void UpdateUserWeapon(Model.UserWeapon uWeapon)
         {
             // Ignored before SetUserWeapon has run; otherwise it adds or replaces the entry by id.
-            if (userWeapons != null)
-                userWeapons[uWeapon.id] = uWeapon;
+            if (userWeapons == null)
+                return;
+
+            bool isNew = !userWeapons.ContainsKey(uWeapon.id);
+            userWeapons[uWeapon.id] = uWeapon;
+
+            // A known weapon keeps its row even if its new values would sort elsewhere.
+            if (isNew && SortUserWeaponIds != null)
+                SortUserWeaponIds = InsertId(SortUserWeaponIds, SortWeaponIds(), uWeapon.id);
+        }
+
+        public void RemoveUserWeapons(int[] ids)
+        {
+            // Ids that are not held are skipped; the remaining rows keep their order.
+            if (userWeapons == null)
+                return;
+
+            foreach (int id in ids)
+                userWeapons.Remove(id);
+
+            if (SortUserWeaponIds != null)
+                SortUserWeaponIds = System.Array.FindAll(SortUserWeaponIds, userWeapons.ContainsKey);
         }
 
         public int[] CreateSortUserWeapons()
+        {
+            // The sorted ids are stored as SortUserWeaponIds as well as returned.
+            int[] sorted = SortWeaponIds();
+            SortUserWeaponIds = sorted;
+            return sorted;
+        }
+
+        private int[] SortWeaponIds()
         {
             IEnumerable<Model.UserWeapon> weapons = userWeapons.Values.SortIds(weaponSort, delegate (Model.UserWeapon uw) { return uw; });
 
@@ -129,20 +185,39 @@
             // Only ids are kept; GetUserWeapon maps them back to weapons.
             int[] sortIds = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(weapons, delegate (Model.UserWeapon uw) { return uw.id; }));
 
-            SortUserWeaponIds = sortIds;
-
             return sortIds;
         }
 
         public Model.UserWeapon GetUserWeapon(int id)
         {
             return userWeapons.TryGetValue(id);
+        }
+
+        /// <summary>
+        /// Puts id into current behind its nearest predecessor in sorted, or first if it has none.
+        /// current is returned as is when it already has the id or the sort leaves the id out.
+        /// </summary>
+        private static int[] InsertId(int[] current, int[] sorted, int id)
+        {
+            int pos = System.Array.IndexOf(sorted, id);
+            if (pos < 0 || 0 <= System.Array.IndexOf(current, id))
+                return current;
+
+            int prev = -1;
+            for (int i = pos - 1; 0 <= i && prev < 0; --i)
+                prev = System.Array.IndexOf(current, sorted[i]);
+
+            var result = new List<int>(current);
+            result.Insert(prev + 1, id);
+            return result.ToArray();
         }
 
         public void Clear()
         {
             userItems = null;
             userWeapons = null;
+            ItemSortIds = null;
+            SortUserWeaponIds = null;
 
             itemMap.Clear();
             itemSort.Clear();
